A server's flow direction or a gap's front direction is only matched to an axis when one of its components is exactly 1 or -1. A direction that points straight along y but has length 2, or comes out as 0.9999999999999998 after rounding, counts as no axis at all. The in-plane axes are then picked as if it were z. Directions lying along an axis should be recognised whatever their length, with room for rounding noise. Tilted and zero directions must still count as no axis, and every direction recognised today must keep its answer.

The two normal lookups, GetPlaneFromNormalComm and GetPlaneFromNormalVector, answer one question: which axis does this direction lie along. Today both answer it by comparing the absolute value of each component with 1, x first, then y, then z, and returning -1 when none is equal. That is really a test for a unit vector whose arithmetic came out perfectly, which is narrower than the question being asked.

The narrowness matters because -1 is not treated as an error further on. The comment on GetIndex1FromPlane says that any value other than 0 or 1, including the -1 from the normal lookups, is treated like plane 2. So a direction that misses the exact comparison produces no complaint. It is quietly handled as a z direction, and the two in-plane axes come out as x and y whatever the direction really was.

The server export takes its plane from "Flow Direction" through the Comm lookup and passes it to both index helpers, then uses the first index to choose a size for the rack grid. The gap export reads "Front Direction" through the same lookup. Those directions come from the model, so I cannot assume that they always arrive with length exactly 1. A rotation built from sines and cosines can easily leave a component one or two bits short of it.

Take (0, 0.9999999999999998, 0). Under the present lines no component equals 1, so the lookup gives -1 and the index helpers give (0, 1). Under the new lines y is the largest component, the other two are zero, and the result is 1, which gives (0, 2). Similarly (2, 0, 0) gives -1 and then (0, 1) today, where it should give 0 and then (1, 2). A direction of (0, 0, -2.5) also gives -1 today, and its in-plane axes are only right because the fallback happens to be z.

I could simply loosen the comparison, accepting any component within a small distance of 1. That would cure the rounding case but not the length case, and a length is just as irrelevant to which axis a direction follows. Comparing the components with each other covers both: find the largest one in absolute value, and accept its axis if the other two are negligible beside it. No square root or explicit normalisation is needed, since the comparison is relative.

Picking the nearest axis for every direction would be simpler still, but it goes too far. A tilted normal such as (0.6, 0.8, 0) has no axis plane, and the existing comment promises -1 for it. With the relative test the largest component is 0.8, the limit for the others is 0.0000008, and 0.6 is far above that, so -1 stays. The zero vector has no largest component worth the name, so I reject it explicitly before any ratio is considered. That case is a real one, because an axis text which is not recognised can end up as three zeros.

The limit needs to be wide enough for accumulated rounding and tight enough that nobody's deliberate tilt slips through. One millionth of the main component does both. It is well above the noise left by double-precision trigonometry, and above what a value that once passed through single precision would normally carry, while a tilt of that size is about a millionth of a radian. I give it a named constant with a comment, so that the choice can be found and argued with in one place.

Every direction that gets an axis today has to keep the same one, and there is an awkward corner here. The present test looks at one component at a time, so (1, 0.3, 0) gives 0 and (1, 1, 0) also gives 0, although neither lies along x. A purely relative test would turn both into -1. I keep the exact comparison as a first step, in the same x, y, z order, and only use the relative test when it finds nothing. The new step can therefore only turn a -1 into an axis, never one axis into another or an axis into -1.

Both lookups should share this decision. Their comments already state that they give the same index for the same components, and two copies of a longer rule would be an invitation to drift. I put the rule in one helper that takes three doubles. The Comm version keeps its own job, reading each Value member and casting it to double, and the array version just passes its elements on. One small consequence is that all three components are now read even when x is already 1, which is harmless for a direction with three components.

Not-a-number components deserve a moment, since comparisons with them are always false. Today such a component never matches, and with no other component equal to 1 the answer is -1. I phrase the new checks so that a component must prove itself small enough, rather than being refused only when it proves too large. With (0, NaN, 5) the middle component fails that proof and the answer stays -1, and a NaN in the x position also ends at -1 if nothing equals 1.

The comments need to follow. The Comm lookup no longer looks for a value of exactly 1 alone, the array version can mention an unnormalised example, and the note on the index helpers can now say which directions still lead to -1. The fallback to plane 2 itself stays as it is, because tilted servers presumably rely on getting some grid. Whether the gap export does anything sensible with -1 for a tilted front is still to be checked, but this work does not alter that case.

A test should pin each axis with both signs at length 1, then with another length such as 2.5, then with a value just under 1. It should hold (0.6, 0.8, 0) and the zero vector at -1, and (1, 1, 0) at 0 so that the order of the exact step is protected. A pair on either side of the limit is worth having too: (0, 2, 0.000001) gives 1, since the limit there is 0.000002, while (0, 2, 0.00001) gives -1. Running the same components through both lookups would confirm that they agree.

@@ -4,7 +4,8 @@
  * outlet openings as model text. The grid helpers read a length through GetValueInUnits and turn
  * it, with the mesh density and sometimes the tile density, into cell counts, mostly with a
  * minimum for each density. Axes are numbered 0 for x, 1 for y and 2 for z throughout, matching
- * the plane values printed by the quadrant writers. Each quadrant writer reads the shared
+ * the plane values printed by the quadrant writers. The normal lookups match a direction of any
+ * length to its axis and give -1 for a tilted one. Each quadrant writer reads the shared
  * enclosure extents, flow rates, temperature and flow angle fields, emits five objects through
  * PrintIndented, and calls SetAngle for each fan's direction.
  */
@@ -31,42 +32,65 @@
 }
 
 /// <summary>
-/// Returns the axis index of the first component whose absolute value is exactly 1, checking x,
-/// then y, then z. Each component is read through its Value member and cast to double. A tilted
-/// normal such as (0.6, 0.8, 0) matches none and yields -1, as does the zero vector.
+/// Returns the index of the axis the direction lies along, whatever its sign or length, as decided
+/// by GetPlaneFromComponents. Each component is read through its Value member and cast to double.
+/// A tilted normal such as (0.6, 0.8, 0) yields -1, as does the zero vector.
 /// </summary>
 private static int GetPlaneFromNormalComm( dynamic normalVec ) {
 
-    if ( Math.Abs( (double) ( normalVec[0].Value ) )  == 1 ) {
-        return 0;   
-    }
-    else if ( Math.Abs( (double) ( normalVec[1].Value ) ) == 1 ) {
-        return 1;
-    }   
-    else if ( Math.Abs( (double) ( normalVec[2].Value ) ) == 1 ) {
-        return 2;
-    } 
-       
-    return -1;
+    double x = (double) ( normalVec[0].Value );
+    double y = (double) ( normalVec[1].Value );
+    double z = (double) ( normalVec[2].Value );
+
+    return GetPlaneFromComponents( x, y, z );
 }
 
 /// <summary>
 /// Same test as GetPlaneFromNormalComm on a plain array, so both give the same index for the same
-/// components, e.g. (0, -1, 0) gives 1.
+/// components, e.g. (0, -1, 0) and (0, -2.5, 0) both give 1.
 /// </summary>
 private static int GetPlaneFromNormalVector( double[] normalVec ) {
-    if ( Math.Abs( normalVec[0] ) == 1 ) {
-        return 0;   
-    }
-    else if ( Math.Abs( normalVec[1] ) == 1 ) {
-        return 1;
-    }   
-    else if ( Math.Abs( normalVec[2] ) == 1 ) {
-        return 2;
-    } 
-       
-    return -1;
-   
+    return GetPlaneFromComponents( normalVec[0], normalVec[1], normalVec[2] );
+}
+
+/// <summary>
+/// How large the two smaller components of a direction may be, as a share of the largest one, for
+/// the direction to still count as lying along an axis. Leaves room for rounding noise only.
+/// </summary>
+private const double MaxOffAxisShare = 1e-6;
+
+/// <summary>
+/// Returns the index of the first component whose absolute value is exactly 1, checking x, then y,
+/// then z. If there is none, returns the index of the largest component, provided the other two are
+/// within MaxOffAxisShare of it, e.g. (0, 0, -2.5) gives 2. Otherwise returns -1.
+/// </summary>
+private static int GetPlaneFromComponents( double x, double y, double z ) {
+    double[] sizes = new double[3]{ Math.Abs( x ), Math.Abs( y ), Math.Abs( z ) };
+
+    int mainAxis = 0;
+    for ( int i = 0; i < 3; i++ ) {
+        if ( sizes[i] == 1 ) {
+            return i;
+        }
+        if ( sizes[i] > sizes[mainAxis] ) {
+            mainAxis = i;
+        }
+    }
+
+    // The zero vector has no direction.
+    if ( sizes[mainAxis] == 0 ) {
+        return -1;
+    }
+
+    // Written as a negated test so that a NaN component is rejected too.
+    double limit = sizes[mainAxis] * MaxOffAxisShare;
+    for ( int i = 0; i < 3; i++ ) {
+        if ( i != mainAxis && !( sizes[i] <= limit ) ) {
+            return -1;
+        }
+    }
+
+    return mainAxis;
 }
 
 /// <summary>
@@ -354,8 +378,8 @@
 
 /// <summary>
 /// GetIndex1FromPlane and GetIndex2FromPlane together give the two axes lying in a plane: plane 0
-/// gives (1, 2), plane 1 gives (0, 2), plane 2 gives (0, 1). Any other value, including the -1 from
-/// the normal lookups, is treated like plane 2.
+/// gives (1, 2), plane 1 gives (0, 2), plane 2 gives (0, 1). Any other value, including the -1 that
+/// the normal lookups give for a tilted or zero direction, is treated like plane 2.
 /// </summary>
 static private int GetIndex1FromPlane( int plane ) {
     if ( plane == 0 ) {
